The dialog always chooses its content alignment from the line count: justified above three lines, centered otherwise. Callers cannot keep, for example, a left-aligned list or a centered long message. Let callers fix the content alignment, whichever order they chain the setters in.

Today `SetContent` assigns the text and starts `SetAlignment`. That method awaits `UniTask.WaitForEndOfFrame(this)` and then sets `_txtContent.alignment` from `textInfo.lineCount`. More than three lines gives `MidlineJustified`, anything else gives `Center`. `_txtContent` is private, so callers who get the popup from `WindowCreated` have no way to choose an alignment. Even if they could set one, the deferred `SetAlignment` would overwrite it at the end of the frame. The rule suits ordinary prose, but it goes wrong for content such as a bulleted reward list. Justifying that stretches the short lines, and a caller may simply want a long message centered.

I want a chained setter in the same style as the others that fixes the alignment. The dialog keeps it in a nullable `TextAlignmentOptions` field, in the same way it keeps the click actions until they are replaced. I considered turning the threshold of 3 into a parameter. That still would not let a caller ask for left alignment, so an explicit override is the more direct option.

Order is the main edge case. A caller may call `SetContent` first, which schedules the deferred check, and then the new setter. Or the caller may call the setter first and `SetContent` afterwards. In both cases the deferred `SetAlignment` runs after the setter. So it has to read the stored value after its await and return early, rather than decide anything before the await. The setter also applies the alignment right away, so a dialog whose content was already laid out changes at once. When the setter is never called, the field stays null and behaviour is exactly as before. The Dev Note above `SetAlignment` claims the alignment always follows the line count, so I correct it. A test should pin both call orders, and also the untouched default.

Take content that lays out to five lines. At present it ends as `MidlineJustified`. With `SetContentAlignment(TextAlignmentOptions.Left)` chained before or after `SetContent`, it ends as `Left`. With two-line content and no override, it still ends as `Center`.

@@ -65,6 +65,11 @@
     /// after every action button alike.
     /// </summary>
     private Action actionOnClose;
+    /// <summary>
+    /// Set by SetContentAlignment; when it has a value, SetAlignment uses it instead of picking an
+    /// alignment from the line count.
+    /// </summary>
+    private TextAlignmentOptions? contentAlignment;
     #endregion
 
     #region Initialized
@@ -124,13 +129,28 @@
         return this;
     }
 
+    /// <summary>
+    /// Fixes the content alignment, so it no longer follows the line count of the content.
+    /// </summary>
+    public DialogPopup SetContentAlignment(TextAlignmentOptions alignment)
+    {
+        contentAlignment = alignment;
+        _txtContent.alignment = alignment;
+        return this;
+    }
+
     // Dev Note: when change dialog content,
-    // alignment of content will change based on line count.
+    // alignment of content will change based on line count, unless SetContentAlignment fixed it.
     private async void SetAlignment()
     {
         // Waits for the end of the frame so TextMeshPro has laid out the new text and lineCount
         // matches it; with five lines the content is justified, and with three it stays centered.
         await UniTask.WaitForEndOfFrame(this);
+        if (contentAlignment.HasValue)
+        {
+            _txtContent.alignment = contentAlignment.Value;
+            return;
+        }
         if (_txtContent.textInfo.lineCount > 3)
         {
             _txtContent.alignment = TextAlignmentOptions.MidlineJustified;
